The console's drag command always uses the middle mouse button. That works for panning the camera, but it leaves no way to script a left- or right-button drag, such as dragging something across the map. Any extra word after the distances is silently ignored. The command should accept an optional button name (left, right or middle), keep middle as the default, and reject a name it does not know instead of guessing.

Today the "drag" case in Do sets Input.mouseDown[2], runs a frame, shifts Input.mousePosition by the two pixel arguments, runs another frame, then sets Input.mouseUp[2] and runs a third. Index 2 is hard-coded in both the press and the release, so a scripted session can only ever middle-drag. A typed "drag 100 0 left" is accepted and behaves exactly like "drag 100 0", because words[3] is never read. A test author who wants a left-button drag has no way to get one and no signal that the word was ignored.

I want an optional third word naming the button. The click case already maps its command word to an index, 0 for "click" and 1 for "rclick". For drag, a name after the numbers reads better than yet another command word like "ldrag" or "rdrag". A small static helper next to MoveTo can translate "left", "right" and "middle" into 0, 1 and 2 and return null for anything else. That keeps the drag case short and gives the one place where button names live. I keep the click case as it is, because its mapping comes from the command word and there is nothing to share.

An unknown name should not fall back to middle silently, since that repeats the current problem. It should return a message and run no frames, the same way "set" returns "no slider or dropdown called …" without advancing. So I check the button before pressing anything. I leave the DX and DY parsing where it is: a missing or non-numeric distance still throws out of Do at the same point it does now, after the press frame, as the header comment on Do promises. Without a third word the button stays 2, so every existing "drag DX DY" runs the same three frames with the same indices. The help text in the default case has to mention the new optional word, and the comment above the drag case must stop saying the button is always the middle one.

One edge to note in the comment is that a left drag presses button 0 in its first frame. Whatever the game does on a left press, such as a click at the pointer, happens before the move. That is the honest behaviour of a press-move-release, not something the host should hide.

For example, "drag 100 0 left" now presses and releases index 0 with a 100-pixel move in between, where before it pressed index 2. "drag 100 0 right" uses index 1. "drag 100 0 up" returns "no mouse button called up" and leaves the frame count and screen untouched. "drag 100 0" is unchanged. A test should pin down the default, one named button, and the rejection message with no frames run.

@@ -74,14 +74,18 @@
             // Enum.Parse accepts only the names KeyCode defines; any other name throws.
             case "key": Input.keyDown = Enum.Parse<KeyCode>(words[1]); Frames(1); break;
             case "drag":
-                // Drag uses the middle button over three frames: press, move, release. DX and DY
-                // are screen pixels, so at orthographicSize 8 a drag of 100 pixels is about 1.78
-                // world units.
-                Input.mouseDown[2] = true;
+                // Drag uses the middle button unless a third word names another: left, right or
+                // middle. It takes three frames: press, move, release. DX and DY are screen
+                // pixels, so at orthographicSize 8 a drag of 100 pixels is about 1.78 world units.
+                // A left drag presses button 0 in its first frame, so the game sees that press
+                // before the pointer moves. An unknown name runs no frames.
+                int? button = words.Length > 3 ? Button(words[3]) : 2;
+                if (button == null) return $"no mouse button called {words[3]}";
+                Input.mouseDown[button.Value] = true;
                 Frames(1);
                 Input.mousePosition += new Vector3(Number(1), Number(2), 0);
                 Frames(1);
-                Input.mouseUp[2] = true;
+                Input.mouseUp[button.Value] = true;
                 Frames(1);
                 break;
             case "wheel":
@@ -105,7 +109,7 @@
             // 0.005" runs none.
             case "wait": Frames((int)Math.Round(Number(1) * 60)); break;
             case "quit": Application.Quit(); break;
-            default: return "commands: move X Y, click X Y, rclick X Y, key Escape, drag DX DY, wheel D [ui], press NAME METHOD, set NAME VALUE, wait SECONDS, quit";
+            default: return "commands: move X Y, click X Y, rclick X Y, key Escape, drag DX DY [left|right|middle], wheel D [ui], press NAME METHOD, set NAME VALUE, wait SECONDS, quit";
         }
         return Screen();
     }
@@ -115,6 +119,18 @@
     /// (1193.75, 450).
     /// </summary>
     private static void MoveTo(float x, float y) => Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
+
+    /// <summary>
+    /// The index in Input.mouseDown and Input.mouseUp for a button name: left is 0, right 1 and
+    /// middle 2. Any other name gives null.
+    /// </summary>
+    private static int? Button(string name) => name switch
+    {
+        "left" => 0,
+        "right" => 1,
+        "middle" => 2,
+        _ => null,
+    };
 
     private static void Frames(int count)
     {
